Internal hyperlinks that point to a block of cells, such as Sales!B4:D9, Sales!B:D or Sales!2:9, are not recognised as targets in the current sheet, so nothing can be anchored for them. The same happens to a cell written without a sheet name, and to a workbook-level name written with a sheet in front. These are all ordinary ways to write a link location. Each should resolve: a block to its top-left cell, a reference without a sheet to the sheet holding the link, a qualified name to the workbook-level name when that sheet has none. Targets that resolve today must keep their results.

GetFilePathFor sorts the text mark of a workbook-internal link into two groups. Either TrySetCellRef accepts it as a single cell, or it goes to ServicesFor as the name of a range. The first group is recorded in RawStream only when its sheet equals currentSheetName, and the second is recorded in Files only when ServicesFor succeeds. A mark that fits neither group is dropped silently.

A block of cells is the clearest casualty. Take a link whose mark is Sales!D9:B4 while Sales is the current sheet. It should not parse as a single cell, so it falls to ServicesFor, which splits off the sheet and asks GetNamedRange for something called D9:B4. A name cannot contain a colon, so nr is null, the method returns false, and neither set learns about the link. FileModified then answers false for every cell of that block unless another link points there.

The second gap is in the comparison itself. For a mark of plain B5, ca.Sheet is empty, and an empty string is never equal to a real sheet name. The branch for single cells has been taken, so the name lookup isn't tried either. Yet a location with no sheet has an obvious meaning: the sheet on which the link sits. ServicesFor already follows that idea for names, since an unqualified one is looked up against xls.ActiveSheet first.

The third gap is the asymmetry inside ServicesFor. An unqualified name gets two lookups, one local to the active sheet and one with index 0. A qualified name gets only the lookup local to its sheet. So Sales!Total fails when Total is defined for the whole workbook, although plain Total succeeds from the same place. All three gaps have one cause: the code that interprets a link location knows only some of the forms that a location takes.

For blocks I settle on the top-left cell as the target. An anchor needs one position, and RawStream already stores single addresses that FileModified tests one at a time. Recording every cell of the block would make FileModified true for many cells that need no anchor, and a whole column would flood the set. Storing ranges and testing containment has the same drawback, besides changing what the set holds.

The corners may come in any order, so I parse both and take the smaller row and the smaller column. With Sales!D9:B4 the corners are row 9, column 4 and row 4, column 2, which gives row 4, column 2. RawStream receives that address under SALES, the upper-case form it already uses for single cells. ServicesFor, given the same mark, returns true with Sales-B4 as extRef, assuming the sheet is spelled Sales in the workbook.

Whole columns and whole rows need a little more. In B:D neither corner has a digit, and in 2:9 neither has a letter, so neither half is a cell reference. I complete the halves before parsing: columns get row 1 and rows get column A, so B:D starts at B1 and 2:9 starts at A2. Dollar signs survive, because $B becomes $B1 and $2 becomes A$2. The completion happens only when both halves are of the same kind. A mixed mark like B:D5 keeps a bare B, which should fail to parse, and it then goes on to the name lookup as it does now.

I keep the attempt with TrySetCellRef on the full mark as the first step, so that marks accepted today still take the same route and produce the same address. Only when it fails do I split off the sheet and look for a colon. For marks without a sheet I fill in xls.SheetName. That is the right sheet in both loops of ParseJsonDate: the first reads the active sheet of the workbook it is given, and the second sets ActiveSheet on the clone before reading its links. So plain B5 on Sales counts while Sales is being processed, and plain B5 on another sheet does not.

ServicesFor has to understand blocks as well, not just the recording side. Otherwise a block would be known as a target while the method that turns a location into a reference still refused it. For a block it returns what ModulusTest produces, because the target is a cell rather than a name and no Piratize string exists for it. I take the sheet name from the workbook by index instead of from the mark, so a link written in another case still gives the workbook's own spelling, just as names already do.

The block check comes before the name lookup and only reacts to a colon, so it cannot shadow a real name. I deliberately leave single cells out of ServicesFor. Some older workbooks can hold names that look like cell addresses in a larger grid, and answering those with a cell reference would change results that are correct today.

The two lookup paths for names collapse into one. First I find the sheet, which is the active one when none is given, and fail if a named sheet does not exist. Then I look up the name local to that sheet and afterwards with index 0. For unqualified names these are the same two calls in the same order. For qualified names the first call is also the one made today, so a local name still wins, and the only difference is that a miss gets a second chance. The checks on nr and nr.SheetIndex that follow stay in place.

Callers notice three things: FileModified is true for more cells, ServicesFor succeeds for blocks and for more qualified names, and its extRef can be a cell reference instead of an encoded name. CheckNaming never needs the cell form, because GetFilePathFor takes blocks out before it reaches the name branch, so Files keeps holding only Piratize strings. The signatures stay as they are, and the field CapturedName, which creates its instance with the parameterless constructor, is unaffected.

One point still has to be checked elsewhere. The code that writes a link to a single cell probably builds its reference from the parsed address, and for plain B5 that address has an empty sheet. The cell is now recorded as a target under the right sheet, but the writer must use that sheet's name as well for the two ends to meet. Blocks avoid the question if the writer falls back on ServicesFor when a mark is no single cell, which is the natural order.

Tests should pin each form with its result: Sales!B4:D9 and the reversed D9:B4 both marking B4 and no other cell, Sales!B:D marking B1, Sales!$2:$9 marking A2, and plain B5 counting only from the sheet that holds it. For ServicesFor I want a block on a sheet with a space in its name, so that 'My Sheet'!B:D gives My_20_Sheet-B1, and a block on a missing sheet, which must fail. A name that exists both locally and for the workbook should still resolve to the local one when qualified, and a workbook-only name should now resolve too.

@@ -2,8 +2,9 @@
  * Gathers hyperlink data for one rendered range. The dictionary maps the key of each hyperlink's
  * top-left cell within the range to that link's index. ParseJsonDate also walks the links of every
  * sheet and records the internal targets that point into the current sheet: cell addresses go into
- * RawStream and encoded named-range strings into Files. FileModified and CheckNaming query those
- * sets, so ParseJsonDate must run before them.
+ * RawStream, where a range of cells is represented by its top-left cell, and encoded named-range
+ * strings go into Files. FileModified and CheckNaming query those sets, so ParseJsonDate must run
+ * before them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
 	internal class MvxConsoleView:Dictionary<long, int>
 	{
+		// Relative addresses with the sheet name in upper case.
 		HashSet<TCellAddress> RawStream = new HashSet<TCellAddress>();
 		HashSet<string> Files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -41,6 +43,7 @@
 			for (int i = 1; i <= otherSheets.SheetCount; i++)
 				if (i != xls.ActiveSheet)
 				{
+					// Targets without a sheet name are resolved against the active sheet.
 					otherSheets.ActiveSheet = i;
 					for (int j = otherSheets.HyperLinkCount; j > 0; j--)
 						GetFilePathFor(otherSheets, j, sheetName);
@@ -50,16 +53,20 @@
 		private void GetFilePathFor(ExcelFile xls, int index, string currentSheetName)
 		{
 			THyperLink hl = xls.GetHyperLink(index);
-			// A text mark that parses as a cell reference counts only when its sheet equals
-			// currentSheetName, ignoring case; any other mark is tried as a named range.
+			// A text mark that gives a cell or a range of cells counts only when its sheet equals
+			// currentSheetName, ignoring case; any other mark is tried as a named range. A mark
+			// without a sheet belongs to the sheet that holds the link, which is the active one.
 			if (hl.LinkType == THyperLinkType.CurrentWorkbook && !String.IsNullOrEmpty(hl.TextMark))
 			{
-                TCellAddress ca = new TCellAddress();
-				if (ca.TrySetCellRef(hl.TextMark))
-				{
-					if (String.Equals(ca.Sheet, currentSheetName, StringComparison.OrdinalIgnoreCase))
+				string targetSheet;
+				int row;
+				int col;
+				if (TryGetTargetCell(hl.TextMark, out targetSheet, out row, out col))
+				{
+					if (String.IsNullOrEmpty(targetSheet)) targetSheet = xls.SheetName;
+					if (String.Equals(targetSheet, currentSheetName, StringComparison.OrdinalIgnoreCase))
 					{
-						RawStream.Add(new TCellAddress(ca.Sheet.ToUpperInvariant(), ca.Row, ca.Col, false, false));
+						RawStream.Add(new TCellAddress(targetSheet.ToUpperInvariant(), row, col, false, false));
 						return;
 					}
 				}
@@ -67,14 +74,18 @@
 				{
 					string sn;
 					string freeRange;
-					// sn receives ServicesFor's extRef, which is the Piratize string that
-					// CheckNaming looks up.
+					// sn receives ServicesFor's extRef. Ranges of cells were handled above, so here
+					// it is always the Piratize string that CheckNaming looks up.
 					if (ServicesFor(xls, hl.TextMark, out sn, out freeRange))
 						Files.Add(sn);
 				}
 			}
 		}
 
+        /// <summary>
+        /// True if a recorded link points to ca, or to a range of cells that has ca as its top-left
+        /// cell. The sheet name in ca must be in upper case.
+        /// </summary>
         internal bool FileModified(TCellAddress ca)
 		{
 			return RawStream.Contains(ca);
@@ -128,6 +139,10 @@
 		}
 
 
+		/// <summary>
+		/// Encoded reference to a single cell; for example, "My_20_Sheet-B5". ServicesFor returns
+		/// this form for a range of cells.
+		/// </summary>
 		internal static string ModulusTest(string currentSheet, int row, int col)
 		{
             return SpecTestSub(currentSheet) + "-" + TCellAddress.EncodeColumn(col) + row.ToString(CultureInfo.InvariantCulture);
@@ -139,9 +154,12 @@
 		}
 
 		/// <summary>
-		/// An unqualified name is looked up local to the active sheet, then with sheet index 0. The
-		/// method fails if the sheet or the name is missing or the name's sheet is out of range; on
-		/// success, sheetName is the name's own sheet.
+		/// A name is looked up local to its sheet, then with sheet index 0; an unqualified name uses
+		/// the active sheet. The method fails if the sheet or the name is missing or the name's sheet
+		/// is out of range; on success, sheetName is the name's own sheet and extRef its Piratize
+		/// string.
+		/// A range of cells like "Sheet1!B2:D9" is accepted too. In that case sheetName is the sheet
+		/// of the range and extRef is the ModulusTest string of its top-left cell.
 		/// </summary>
 		internal bool ServicesFor(ExcelFile xls, string rangeName, out string extRef, out string sheetName)
 		{
@@ -150,20 +168,21 @@
 			string name;
 			if(!TCellAddress.TryParseSheet(rangeName, out sheetName, out name)) return false;
 
-			TXlsNamedRange nr;
-			if (string.IsNullOrEmpty(sheetName))
-			{
-				nr = xls.GetNamedRange(name, -1, xls.ActiveSheet);
-				if (nr == null)
-					nr = xls.GetNamedRange(name, -1, 0);
-			}
-			else
-			{
-				int sheetIndex = xls.GetSheetIndex(sheetName, false);
-				if (sheetIndex < 1 || sheetIndex > xls.SheetCount) return false;
-
-				nr = xls.GetNamedRange(name, -1, sheetIndex);
-			}
+			int sheetIndex = FindTargetSheet(xls, sheetName);
+			if (sheetIndex < 1) return false;
+
+			int row;
+			int col;
+			if (TryGetRangeStart(name, out row, out col))
+			{
+				sheetName = xls.GetSheetName(sheetIndex);
+				extRef = ModulusTest(sheetName, row, col);
+				return true;
+			}
+
+			TXlsNamedRange nr = xls.GetNamedRange(name, -1, sheetIndex);
+			if (nr == null)
+				nr = xls.GetNamedRange(name, -1, 0);
 
 			if (nr == null) return false;
 
@@ -174,6 +193,90 @@
 			extRef = Piratize(sheetName, name);
 
 			return true;
+		}
+		#endregion
+
+		#region Target cells
+		/// <summary>
+		/// Index of the sheet a target is in: the active sheet if sheetName is empty, 0 if there is
+		/// no sheet with that name.
+		/// </summary>
+		private static int FindTargetSheet(ExcelFile xls, string sheetName)
+		{
+			if (string.IsNullOrEmpty(sheetName)) return xls.ActiveSheet;
+
+			int sheetIndex = xls.GetSheetIndex(sheetName, false);
+			if (sheetIndex < 1 || sheetIndex > xls.SheetCount) return 0;
+			return sheetIndex;
+		}
+
+		/// <summary>
+		/// Gets the cell a text mark points to, which for a range is its top-left cell. sheetName is
+		/// empty if the mark has no sheet. Fails if the mark is neither a cell nor a range of cells.
+		/// </summary>
+		private static bool TryGetTargetCell(string textMark, out string sheetName, out int row, out int col)
+		{
+			TCellAddress ca = new TCellAddress();
+			if (ca.TrySetCellRef(textMark))
+			{
+				sheetName = ca.Sheet;
+				row = ca.Row;
+				col = ca.Col;
+				return true;
+			}
+
+			row = 0;
+			col = 0;
+			string address;
+			if (!TCellAddress.TryParseSheet(textMark, out sheetName, out address)) return false;
+			return TryGetRangeStart(address, out row, out col);
+		}
+
+		/// <summary>
+		/// Top-left cell of a range without sheet, whatever the order of its corners. Whole columns
+		/// like "B:D" start at row 1, and whole rows like "2:9" at column A.
+		/// </summary>
+		private static bool TryGetRangeStart(string address, out int row, out int col)
+		{
+			row = 0;
+			col = 0;
+			int separator = address.IndexOf(':');
+			if (separator < 1) return false;
+
+			string first = address.Substring(0, separator);
+			string last = address.Substring(separator + 1);
+			if (!HasDigit(first) && !HasDigit(last))
+			{
+				first = first + "1";
+				last = last + "1";
+			}
+			else if (!HasLetter(first) && !HasLetter(last))
+			{
+				first = "A" + first;
+				last = "A" + last;
+			}
+
+			TCellAddress ca1 = new TCellAddress();
+			TCellAddress ca2 = new TCellAddress();
+			if (!ca1.TrySetCellRef(first) || !ca2.TrySetCellRef(last)) return false;
+
+			row = Math.Min(ca1.Row, ca2.Row);
+			col = Math.Min(ca1.Col, ca2.Col);
+			return true;
+		}
+
+		private static bool HasDigit(string s)
+		{
+			foreach (char c in s)
+				if (c >= '0' && c <= '9') return true;
+			return false;
+		}
+
+		private static bool HasLetter(string s)
+		{
+			foreach (char c in s)
+				if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')) return true;
+			return false;
 		}
 		#endregion
 	}
